A chained configuration takes a converter name with every filter configuration that is added, but there is no direct way to ask for a configuration by that name. Callers have to fetch the name list, search it and use the position as an index, relying on an ordering that is documented nowhere. Please make it possible to look up a filter configuration, or its position in the chain, by converter name. An unknown name should give null or -1 respectively, and the first match should win if a name repeats. Document the ordering. Existing implementations of IChainedConfig must keep compiling unchanged.

IChainedConfig accepts a converter name together with each configuration in AddFilterConfiguration, so the name is clearly meant to identify the step. On the reading side, however, GetFilterConfiguration only takes an index. The names come back separately through GetFilterConfigNames, as a plain List<string>. Apart from FirstFilterConfigurationConverterName, which covers only the first entry, nothing in the interface connects a name to its configuration again, so a caller who knows which converter it wants must build that connection itself.

The manual route is to call GetFilterConfigNames, search the list, and pass the position found to GetFilterConfiguration. That works only if the names are in the same order as the configurations, and the present comment on GetFilterConfigNames says nothing about order. It also leaves every caller to handle a missing name. Callers elsewhere in the program use fixed positions instead: the importer, for example, checks that the chain has two entries and then inspects GetFilterConfiguration(1). A lookup by name gives such code an alternative that does not depend on where a step sits.

The obvious place for the lookup would be a new member on IChainedConfig. I decide against that, because ChainedConverterConfiguration implements the interface in another project and would stop compiling until it gained the same member, as would any other implementation. A default interface method would avoid this, but it needs a recent compiler and runtime, which I cannot assume for this code base. Extension methods in the same namespace give the same call syntax, work for every implementation, and leave the member set of the interface alone. They need C# 3 and the matching framework, which the projects probably target already, but this should be confirmed in the build.

I want two methods. FindFilterConfigurationIndex returns the zero-based position of a name, and FindFilterConfiguration returns the configuration itself. The second builds on the first, so the matching rule exists only once. The position is useful on its own, because a caller may need to know whether one step comes before another. Both methods use only GetFilterConfigNames and GetFilterConfiguration, so they need no knowledge of how an implementation stores its chain.

Take a chain to which "Xml" and then "Tagging" have been added. Today a caller gets the two names, finds "Tagging" at position 1 and calls GetFilterConfiguration(1). With the new methods, FindFilterConfigurationIndex("Tagging") returns 1, and FindFilterConfiguration("Tagging") returns the configuration at that index. For "Html", a manual IndexOf on the name list gives -1, and a caller that forgets to check it passes -1 on to GetFilterConfiguration, which probably throws. FindFilterConfiguration("Html") checks for the negative index and returns null, while FindFilterConfigurationIndex("Html") returns -1, following the convention of List.IndexOf.

Two details of the matching need to be stated. The signature of AddFilterConfiguration does not rule out the same converter name appearing twice, so the lookup returns the first occurrence, and its comments say so. A caller that needs a later occurrence can still go through GetFilterConfigNames. The comparison is the ordinary string equality used by List<string>.IndexOf, so it is case-sensitive: "tagging" does not find "Tagging". I prefer that to a looser match, because nothing here suggests that converter names differing only in case are the same converter.

The lookup depends on names and configurations sharing one order, so that has to become part of the contract. I state it on GetFilterConfigNames, say on GetFilterConfiguration that the index is zero-based, and point from the converterName parameter to the lookup. Callers already use indexes 0 and 1 in that sense. ChainedConverterConfiguration most likely keeps both lists in step, but I still have to check that its GetFilterConfigNames returns the names exactly as they were passed in, and that removing the last entry shortens both lists.

A test should build a chain of at least three entries with one repeated name. It should pin down that each name resolves to the instance added with it, that the repeated name gives the first instance, and that an unknown name gives -1 and null. It should also compare each entry of GetFilterConfigNames with the configuration at the same index, because the lookup rests on that agreement.

@@ -10,14 +10,15 @@
         /// <summary>
         /// Adds a new filter configuration.
         /// </summary>
-        /// <param name="converterName">Name of the document converter for which the configuration was created</param>
+        /// <param name="converterName">Name of the document converter for which the configuration was created.
+        /// The configuration can be looked up by this name, see <see cref="ChainedConfigExtensions.FindFilterConfiguration"/>.</param>
         /// <param name="configuration">Configuration to be added</param>
         void AddFilterConfiguration(string converterName, DocumentConverterConfigurationBase configuration);
 
         /// <summary>
         /// Returns the filter configuration for the index specified.
         /// </summary>
-        /// <param name="index">Index of filter configuration</param>
+        /// <param name="index">Zero-based index of filter configuration</param>
         /// <returns>Filter configuration at the specified index</returns>
         DocumentConverterConfigurationBase GetFilterConfiguration(int index);
 
@@ -28,7 +29,9 @@
         List<DocumentConverterConfigurationBase> GetFilterConfigurations();
 
         /// <summary>
-        /// Returns a list with all configuration names added.
+        /// Returns a list with all configuration names added. The names are the converter names passed to
+        /// <see cref="AddFilterConfiguration"/>, in the same order as the configurations: the name at a given position
+        /// belongs to the configuration which <see cref="GetFilterConfiguration"/> returns for that index.
         /// </summary>
         /// <returns>List with all configuration names added</returns>
         List<string> GetFilterConfigNames();
@@ -86,4 +89,37 @@
         /// </summary>
         string FirstFilterConfigurationConverterName { get; }
     }
+
+    /// <summary>
+    /// Provides the lookup of filter configurations by converter name for all chained configurations.
+    /// </summary>
+    public static class ChainedConfigExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first filter configuration which was added for the specified converter.
+        /// </summary>
+        /// <param name="chainedConfig">Chained configuration to be searched</param>
+        /// <param name="converterName">Name of the document converter (case-sensitive)</param>
+        /// <returns>Zero-based index of the filter configuration or -1 if the converter is not part of the chain</returns>
+        public static int FindFilterConfigurationIndex(this IChainedConfig chainedConfig, string converterName)
+        {
+            return chainedConfig.GetFilterConfigNames().IndexOf(converterName);
+        }
+
+        /// <summary>
+        /// Returns the first filter configuration which was added for the specified converter.
+        /// </summary>
+        /// <param name="chainedConfig">Chained configuration to be searched</param>
+        /// <param name="converterName">Name of the document converter (case-sensitive)</param>
+        /// <returns>Filter configuration or null if the converter is not part of the chain</returns>
+        public static DocumentConverterConfigurationBase FindFilterConfiguration(this IChainedConfig chainedConfig, string converterName)
+        {
+            int index = chainedConfig.FindFilterConfigurationIndex(converterName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return chainedConfig.GetFilterConfiguration(index);
+        }
+    }
 }
